The dotted rectangle that marks a focused NoFocusCueButton is always the same light grey. On a button whose background is close to that grey, or whose mouse-over background is, the mark all but disappears, and the standard focus cue is turned off, so keyboard users lose track of where they are. Let a form choose the rectangle's colour, and optionally a different one for while the mouse is over the button, both from code and in the designer. Clearing the normal colour should bring back the grey. Buttons that set neither must look as they do today.

The control suppresses the standard focus cues and paints a dotted rectangle of its own in OnPaint, so that rectangle is the main thing telling a keyboard user which button is active. Its colour comes from _dottedBorderColor, a private field fixed at (174, 177, 187), and nothing lets a form change it. The background, on the other hand, is an ordinary property that every form can set.

The mouse handlers make the mismatch worse. On entry the button takes FlatAppearance.MouseOverBackColor as its BackColor, and on leaving it gets the earlier background back. One focused button is therefore painted on two different backgrounds during normal use, and a single colour that reads well on the first can vanish on the second. A form with a pale resting background and a dark hover one has no good single answer.

That is why I want two settings and not one: DottedBorderColor for the rectangle in general, and MouseOverDottedBorderColor for the hover state. The second is optional. Left at Color.Empty it means that no separate colour has been chosen, and the rectangle keeps the normal colour while hovering. The naming follows MouseOverBackColor, which a form author already sets for the matching background.

I considered deriving the colour from BackColor, for instance by darkening it. That would need no settings, but it would change the look of every button already in the program, and it takes the decision away from the form, which knows its own palette. Borrowing ForeColor has the same drawback. Explicit properties whose defaults reproduce the present grey leave existing buttons alone.

To know which colour applies, OnPaint needs the hover state. Comparing BackColor with MouseOverBackColor looks tempting but is unreliable: the two can be equal without the mouse being anywhere near the button. A small flag, set in OnMouseEnter and cleared in OnMouseLeave, says exactly what is meant. I set it just before the background is assigned in each handler, so if that assignment leads to an immediate repaint, the rectangle and the background already agree.

Some values show the effect. Take a focused button with visual styles on and a mouse-over background of (175, 180, 190). Today the dots are (174, 177, 187) on that background, a difference of one to three per channel, which is practically invisible. With MouseOverDottedBorderColor set to Color.Black, the dots are black while the mouse is over the button and return to (174, 177, 187) when it leaves. With neither property set, both states give (174, 177, 187), just as now.

Color.Empty needs care on the normal colour. Passing it through to ControlPaint.DrawBorder would probably leave nothing to see, which removes the one mark this control offers. So the DottedBorderColor setter turns Color.Empty into the standard grey, which also gives code a simple way to undo a choice. The hover property keeps Color.Empty as it is, because there it already carries a meaning. I don't police Color.Transparent: somebody who asks for that has made a deliberate choice.

Both properties should behave well in the designer, since forms such as RulesWorkspace create the button with the parameterless constructor in their designer code and MappingMigration declares its btnCancel the same way. A Category and a Description put them in the property grid with an explanation, and a DefaultValue on each keeps untouched values out of generated form code and makes Reset work. These attributes live in System.ComponentModel, so that namespace has to be imported. The default for the normal colour then appears twice, once as the string in the attribute and once as the static field, because an attribute cannot hold a Color; the two have to stay equal. Each setter also calls Invalidate, so a colour changed at run time shows without waiting for another reason to repaint.

The conditions for drawing stay put: the button must be focused and Application.RenderWithVisualStyles must be true. The rectangle's position, its one-pixel trim and its dotted style are not affected either. Without visual styles no rectangle is drawn whatever colour is chosen; that is a separate question, and I don't want to mix it with this one. The summary at the top of the file should mention the new colours, as it is where the painting is described.

A test should pin the defaults first: a new button reports (174, 177, 187) and Color.Empty, and a TypeDescriptor lookup says neither needs serialising. Next, assigning Color.Empty to DottedBorderColor after some other colour should read back the grey. The painting itself is best checked by drawing a focused button to a bitmap with visual styles on, in three cases: not hovered, hovered with a separate colour, and hovered without one. The last must match the first in dot colour. Raising the mouse events would probably need a small subclass, since the handlers are protected.

@@ -2,9 +2,11 @@
  * A button that turns off the standard focus cues and draws its own dotted focus rectangle inside
  * the visual-style content area. The focus and click handlers switch the flat border between 1 and
  * 2 pixels and re-centre the text. The mouse handlers swap the background to the flat mouse-over
- * colour and back, keeping a border that matched the background hidden.
+ * colour and back, keeping a border that matched the background hidden. The colour of the dotted
+ * rectangle can be set, with an optional second colour for while the mouse is over the button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -25,10 +27,54 @@
             }
         }
 
-        Color _dottedBorderColor = Color.FromArgb(174, 177, 187);
+        // Keep in step with the DefaultValue attribute on DottedBorderColor.
+        private static readonly Color DefaultDottedBorderColor = Color.FromArgb(174, 177, 187);
+
+        Color _dottedBorderColor = DefaultDottedBorderColor;
+        Color _mouseOverDottedBorderColor = Color.Empty;
+        private bool _isMouseOver;
         private Color _BackColor;
 
         VisualStyleRenderer renderer;
+
+        /// <summary>
+        /// Colour of the dotted focus rectangle. Setting Color.Empty restores the standard grey.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the dotted rectangle drawn while the button has the focus.")]
+        [DefaultValue(typeof(Color), "174, 177, 187")]
+        public Color DottedBorderColor
+        {
+            get
+            {
+                return _dottedBorderColor;
+            }
+            set
+            {
+                _dottedBorderColor = value.IsEmpty ? DefaultDottedBorderColor : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dotted focus rectangle while the mouse is over the button. Color.Empty
+        /// means that DottedBorderColor is used there as well.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the dotted focus rectangle while the mouse is over the button.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color MouseOverDottedBorderColor
+        {
+            get
+            {
+                return _mouseOverDottedBorderColor;
+            }
+            set
+            {
+                _mouseOverDottedBorderColor = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -62,11 +108,13 @@
             // well, so it stays invisible on the new background, and MouseLeave reverses this.
             if (this.BackColor == this.FlatAppearance.BorderColor)
                 this.FlatAppearance.BorderColor = this.FlatAppearance.MouseOverBackColor;
+            _isMouseOver = true;
             this.BackColor = this.FlatAppearance.MouseOverBackColor;
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _isMouseOver = false;
             this.BackColor = _BackColor;
             if (this.FlatAppearance.BorderColor == this.FlatAppearance.MouseOverBackColor)
                 this.FlatAppearance.BorderColor = this.BackColor;
@@ -89,7 +137,10 @@
                 // Trimmed by one pixel so the right and bottom dotted edges land inside the
                 // content area.
                 r.Height--; r.Width--;
-                ControlPaint.DrawBorder(e.Graphics, r, _dottedBorderColor, ButtonBorderStyle.Dotted);
+                Color dottedColor = _dottedBorderColor;
+                if (_isMouseOver && !_mouseOverDottedBorderColor.IsEmpty)
+                    dottedColor = _mouseOverDottedBorderColor;
+                ControlPaint.DrawBorder(e.Graphics, r, dottedColor, ButtonBorderStyle.Dotted);
             }
         }
     }
